Converting an onboard point type to its configuration switch string, or reading one back, silently falls back to three-state whenever there is no exact match. A misspelled or unknown string in a configuration therefore looks just like a genuine three-state setting, and a four-state point can be downgraded without anyone noticing. Code that loads or saves a configuration should be able to ask whether a given switch string is a recognised one, and whether a given point type has a switch string of its own. The existing conversions must keep returning exactly what they return today.

The class has two conversions for the configuration side. ConvertToConfigString switches on the point type and returns one of two constants, and ConvertFromConfigString switches on the string and returns one of two enum members. Both end in a default branch that answers three-state. The comments say so openly: any other value is written as the three-state string, and a null or unknown string becomes ThreeState12K.

The trouble is that the fallback and a genuine match give the same answer. A caller that gets ThreeState12K back has no means of knowing whether the configuration said TBL_3STATE_12K1 or something meaningless. For a point that was meant to be four-state, this matters, because the setting changes kind with no sign that anything went wrong. The knowledge needed to tell the cases apart exists only inside the switches, and the two constants are private, so a caller can't make the comparison without copying the strings.

Two inputs show it. With "TBL_4STATE_12K1_12K1" the present code returns FourState12K, which is right. With "tbl_4state_12k1_12k1" the match is case-sensitive, so the default branch runs and the result is ThreeState12K, the same as for "TBL_3STATE_12K1". After the change those three conversions give the same three results, but the new question answers true for the two upper-case strings and false for the lower-case one. The caller can then decide what to do about it.

I don't want to make the conversions throw on an unknown string. MHFCfgManager passes configItem.SecondValue straight into ConvertFromConfigString, and a configuration that loads today would then stop loading. Loosening the match to ignore case is also tempting, but it would change what some existing configurations mean, and it would still leave truly unknown strings undetected. Asking separately keeps the fallback as it is and gives the loading code the missing fact.

The obvious danger with a separate question is a second list of known strings that drifts away from the first. If someone later adds a point type to the conversion and forgets the check, the check starts rejecting valid settings. So I move each switch into a private lookup that answers null when nothing matches. The conversion takes that lookup and applies the three-state fallback with the null-coalescing operator, and the check only asks whether the lookup found anything. One switch per direction then serves both purposes, and the fallback is stated in one visible line.

For the string direction the lookup has to return a nullable OnboardPointTypes, because an enum value on its own has no spare member that could mean nothing found. Picking an out-of-range number as a marker would be fragile. For the other direction a plain String is enough, since null is never a valid switch string here. Nullable value types and the coalescing operator belong to the language itself, so no new import is needed.

I want both directions covered, not only reading. MHFCfgManager writes points out through ConvertToConfigString, and a type outside the two known members is stored as TBL_3STATE_12K1 and read back as ThreeState12K. For such a value the type check answers false, so saving code can notice the loss before it happens. For ThreeState12K and FourState12K it answers true, and those two survive the round trip as they do now.

Null deserves a thought of its own. A switch on a null string runs the default branch without throwing, so today null becomes ThreeState12K. The lookup keeps the same kind of switch, so null finds nothing, the conversion still yields ThreeState12K, and the check returns false. An empty string, or a valid string with a trailing space, behaves the same way, because matching stays exact. I say that in the description of the check so nobody expects trimming or case folding from it.

Some comments have to move along with the code. The summary above the constants names the two conversions as the sharers, but the lookups will be the ones using both constants, so it must say that. The fallback remarks belong next to the conversions, where the fallback is now decided, and can point to the matching check. The opening description of the file should also mention that callers can ask for recognition, since the conversions alone don't reveal it.

A test should pin the old results first: both known strings and both known types convert as before, while null, an unknown string and a lower-case variant all give ThreeState12K. It should then pin the checks, true for the two known strings and types, false for the rest, including an enum value cast from an unused number. The configuration loader probably ought to use the string check to warn about bad entries, but how it should react is a decision for that code, so I leave its behaviour alone here.

@@ -3,6 +3,9 @@
  * GlobalizedResourceManager, and to and from fixed configuration switch strings. The
  * IEnumConverter methods pass through to the static display-string pair. OnboardPointTypeConverter
  * hands this class to the property grid's drop-down.
+ *
+ * The configuration conversions fall back to three-state when nothing matches. HasConfigString and
+ * IsConfigString tell a caller whether a value has an exact counterpart or would hit that fallback.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +18,8 @@
 	public class OnboardPointTypeOptions : IEnumConverter
 	{
         /// <summary>
-        /// ConvertToConfigString and ConvertFromConfigString share these two constants, which lets
-        /// a value survive a round trip.
+        /// FindConfigString and FindPointType share these two constants, so both directions agree
+        /// and a known value survives a round trip.
         /// </summary>
         private const String THREE_STATE_12K = "TBL_3STATE_12K1";
         private const String FOUR_STATE_12K = "TBL_4STATE_12K1_12K1";
@@ -58,16 +61,36 @@
         /// <returns>The switch config value.</returns>
         public static String ConvertToConfigString(OnboardPointTypes value)
         {
+            // Any other value is written as the three-state string, so reading it back yields
+            // ThreeState12K rather than the original value. HasConfigString detects this case.
+            return FindConfigString(value) ?? THREE_STATE_12K;
+        }
+
+        /// <summary>
+        /// Tells whether the point type has a config switch of its own.
+        /// </summary>
+        /// <param name="value">The point type.</param>
+        /// <returns>False if ConvertToConfigString would fall back to three-state.</returns>
+        public static bool HasConfigString(OnboardPointTypes value)
+        {
+            return FindConfigString(value) != null;
+        }
+
+        /// <summary>
+        /// Look up the config switch that belongs to the point type.
+        /// </summary>
+        /// <param name="value">The point type.</param>
+        /// <returns>The switch config value, or null if there is none.</returns>
+        private static String FindConfigString(OnboardPointTypes value)
+        {
             switch (value)
             {
                 case OnboardPointTypes.ThreeState12K:
                     return THREE_STATE_12K;
                 case OnboardPointTypes.FourState12K:
                     return FOUR_STATE_12K;
-                // Any other value is written as the three-state string, so reading it back yields
-                // ThreeState12K rather than the original value.
                 default:
-                    return THREE_STATE_12K;
+                    return null;
             }
         }
 
@@ -78,8 +101,28 @@
         /// <returns>The onboard point type.</returns>
         public static OnboardPointTypes ConvertFromConfigString(String value)
         {
-            // Matching is exact and case-sensitive, so a null or unknown string falls to the
-            // default and becomes ThreeState12K.
+            // A null or unknown string becomes ThreeState12K. IsConfigString detects this case.
+            return FindPointType(value) ?? OnboardPointTypes.ThreeState12K;
+        }
+
+        /// <summary>
+        /// Tells whether the string is a known config switch. Case and blanks must match exactly.
+        /// </summary>
+        /// <param name="value">The configuration string.</param>
+        /// <returns>False if ConvertFromConfigString would fall back to three-state.</returns>
+        public static bool IsConfigString(String value)
+        {
+            return FindPointType(value).HasValue;
+        }
+
+        /// <summary>
+        /// Look up the point type that belongs to the config string.
+        /// </summary>
+        /// <param name="value">The configuration string.</param>
+        /// <returns>The onboard point type, or null if the string is not known.</returns>
+        private static OnboardPointTypes? FindPointType(String value)
+        {
+            // Matching is exact and case-sensitive, so a null or unknown string finds nothing.
             switch (value)
             {
                 case THREE_STATE_12K:
@@ -87,7 +130,7 @@
                 case FOUR_STATE_12K:
                     return OnboardPointTypes.FourState12K;
                 default:
-                    return OnboardPointTypes.ThreeState12K;
+                    return null;
             }
         }
 	}
